The margin development report's parameter panel lets the user narrow the from-to dates within the element's start and finish, but offers no quick way back. Someone who has tried a short range has to find both outer dates again by hand, and picking the common range "from the start until today" takes the same manual work. Offer both choices on the panel's right-click menu, in Czech. The until-today choice should be available only when today is a permitted end date. Without usable data there should be no menu. Limits, initial dates and the passed parameters stay as they are.

The panel holds a pair of date pickers, and on load it bounds them by the element's own dates: the start may go up to dk.AddDays(-1), and the end runs from di.AddDays(1) to dk. Those limits are the only trace of the full period once the user starts changing values. Nothing among the controls declared here, a double calendar, an expander panel and a label, restores them. The need is therefore a real gap in use and not a wrong result.

Take an element that starts on 1.3. at 08:00 and finishes on 31.3. at 16:00. The end picker then accepts 2.3. 08:00 to 31.3. 16:00, and the start picker goes up to 30.3. 16:00. If the user has narrowed the range to 10.3. and 12.3., today the only way back is to set each picker by hand, knowing or probing where the outer dates lie. With the new lines, one choice gives 1.3. 08:00 and 31.3. 16:00 again. On 15.3., the other choice gives 1.3. 08:00 and 15.3.

The information needed is already in the pickers, because MinDate and MaxDate carry the adjusted element dates. I read the period from there and do not keep di and dk in fields. A second copy would have to follow the one-day adjustment, and a mistake there would offer a value that the picker refuses. Reading the limits also means the choices always agree with what the user can pick by hand.

For the user interface I choose a context menu over buttons. Position and size of the existing controls come from ApplyResources, so a button would need a place in a layout that this code does not define, and it could overlap the calendar in one language and not in another. A ContextMenuStrip needs no room. The price is that it is less obvious than a button, which I accept for a shortcut: everything it does can still be done in the pickers.

The menu belongs to the whole control, not to the calendar alone, so a right-click on the surrounding area should work too. A right-click on a child without a menu of its own normally passes up to its parent, so the expander panel and the pickers probably let it through. Both are the program's own types, though, so this still has to be checked by hand in the running panel.

When it is attached matters as much as where. I assign ContextMenuStrip inside the branch of the load handler that sets the limits, right after the last of them. In the other branch the calendar is disabled and no menu is ever attached, so a user cannot change dates on a disabled calendar by a side route. If loading fails with an exception before that point, there is no menu either, which avoids offering the picker's default limits as if they were the element's period.

The until-today choice needs a condition. Before the first permitted end day it makes no sense, and after the finish it would only repeat the whole period under a misleading name. I enable it when today's date lies between the dates of the end picker's MinDate and MaxDate, both included. In the example it is greyed out on 1.3., available from 2.3. to 31.3., and greyed out again from 1.4. The test runs in the Opening handler, because a panel may stay open past midnight and a state computed once at load would go stale.

The time of day is the subtle part. DateTime.Today is midnight, while the limits keep the time of the element's dates. On 2.3. the comparison by date says today is allowed, but 2.3. 00:00 lies before the limit of 2.3. 08:00, and a date picker throws when it is given a value below MinDate. So I raise the end to MinDate, which is still the same day. The upper side is safe when the menu opens, since midnight of an allowed day never exceeds MaxDate. The menu can still be open when the day changes, however, so I lower the end to MaxDate as well.

Both choices share one method, NastavObdobiDo, which puts the start on its lower limit and then sets the given end. Only the end differs between them, so the clamping sits there once. The header comment says that two value handlers keep the end at least one day after the start, and I want them to have nothing to correct. They do not: the start goes to its earliest value, and every end allowed by the limits is at least one day later. I therefore leave them attached and add no detaching of my own.

The menu and its two items are created next to the other controls in InitializeComponent. The components field is declared but nothing around it needs a container so far, so I create one and hand it to the menu. The control's Dispose presumably disposes that container, which takes the menu with it. The captions are set as Czech literals, because ApplyResources would find no entries for the new items and leave them blank. If the panel is shown in other languages, the captions should move to its resource files later.

For the caller nothing changes in how the control is made: the report creates it with the element as its single argument, and neither the constructor nor any public member is touched. The range shown on opening stays, because the menu acts only when an item is clicked. The header comment describes the panel as a whole, so I extend it by a sentence on the menu.

A test should pin down the March example: narrow the range, take the whole period, and expect both outer limits with their times. It should also cover today as a day in the middle, as the first permitted end day with an 08:00 limit, and as the days just outside on both sides, where the item must be disabled. Since the code reads the system clock, the element's dates have to be built relative to today. One more case loads an element without a finish date and checks that ContextMenuStrip stays null.

@@ -4,7 +4,8 @@
  * reads the element's zahajeni and dokonceni. It then sets the pickers' values and limits, or
  * disables the panel when any of this is missing. Two value handlers keep the end at least one day
  * after the start, each detaching the other while it corrects. DejParametry returns the limits,
- * the chosen dates, the leaf stage codes and the data set in one row.
+ * the chosen dates, the leaf stage codes and the data set in one row. A context menu sets the
+ * dates to the whole period, or to the period from the start until today.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         private DoubleCalendarPanel doubleCalendarPanel1;
         private AspeClient.SdileneCtrls.Expander.AspePanel aspePanel1;
         private System.Windows.Forms.Label cislo_sestavy;
+        /// <summary>
+        /// Quick choices of the period; attached in Load only when the pickers got their limits.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip nabidkaObdobi;
+        private System.Windows.Forms.ToolStripMenuItem celeObdobi;
+        private System.Windows.Forms.ToolStripMenuItem obdobiDoDneska;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Handlers are attached after InitializeComponent because the pickers exist only from then
@@ -85,6 +92,10 @@
             this.doubleCalendarPanel1 = new AspeClient.SdileneCtrls.DoubleCalendar.DoubleCalendarPanel();
             this.aspePanel1 = new AspeClient.SdileneCtrls.Expander.AspePanel();
             this.cislo_sestavy = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.nabidkaObdobi = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.celeObdobi = new System.Windows.Forms.ToolStripMenuItem();
+            this.obdobiDoDneska = new System.Windows.Forms.ToolStripMenuItem();
             this.aspePanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,6 +122,26 @@
             resources.ApplyResources(this.cislo_sestavy, "cislo_sestavy");
             this.cislo_sestavy.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.cislo_sestavy.Name = "cislo_sestavy";
+            // 
+            // nabidkaObdobi
+            // 
+            this.nabidkaObdobi.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.celeObdobi,
+            this.obdobiDoDneska});
+            this.nabidkaObdobi.Name = "nabidkaObdobi";
+            this.nabidkaObdobi.Opening += new System.ComponentModel.CancelEventHandler(this.nabidkaObdobi_Opening);
+            // 
+            // celeObdobi
+            // 
+            this.celeObdobi.Name = "celeObdobi";
+            this.celeObdobi.Text = "Celé období";
+            this.celeObdobi.Click += new System.EventHandler(this.celeObdobi_Click);
+            // 
+            // obdobiDoDneska
+            // 
+            this.obdobiDoDneska.Name = "obdobiDoDneska";
+            this.obdobiDoDneska.Text = "Od zahájení do dneška";
+            this.obdobiDoDneska.Click += new System.EventHandler(this.obdobiDoDneska_Click);
             // 
             // ucCTRL_VyvojMarze
             // 
@@ -163,6 +194,8 @@
 				doubleCalendarPanel1.dateTimeOd.MaxDate = dk.AddDays(-1); 
 				doubleCalendarPanel1.dateTimeDo.MinDate = di.AddDays(1); 
 				doubleCalendarPanel1.dateTimeDo.MaxDate =dk;   
+				// The menu reads the limits set above, so it is attached only here.
+				this.ContextMenuStrip = nabidkaObdobi;
 			}
 			else
 			{
@@ -216,6 +249,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Today is offered only while it is one of the days the end may take. Tested at each
+		/// opening, because the panel can stay open past midnight.
+		/// </summary>
+		private void nabidkaObdobi_Opening(object sender, CancelEventArgs e)
+		{
+			DateTime dnes = DateTime.Today;
+			obdobiDoDneska.Enabled = dnes >= ((DateTime)doubleCalendarPanel1.dateTimeDo.MinDate).Date
+				&& dnes <= ((DateTime)doubleCalendarPanel1.dateTimeDo.MaxDate).Date;
+		}
+
+		private void celeObdobi_Click(object sender, EventArgs e)
+		{
+			NastavObdobiDo((DateTime)doubleCalendarPanel1.dateTimeDo.MaxDate);
+		}
+
+		private void obdobiDoDneska_Click(object sender, EventArgs e)
+		{
+			NastavObdobiDo(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Sets the period from the earliest start to the given end, which is kept within the
+		/// limits of the end picker. For example, midnight of 2.3. with a limit of 2.3. 08:00
+		/// gives an end of 2.3. 08:00.
+		/// </summary>
+		private void NastavObdobiDo(DateTime konec)
+		{
+			DateTime nejdrive = (DateTime)doubleCalendarPanel1.dateTimeDo.MinDate;
+			DateTime nejpozdeji = (DateTime)doubleCalendarPanel1.dateTimeDo.MaxDate;
+			if (konec < nejdrive) konec = nejdrive;
+			if (konec > nejpozdeji) konec = nejpozdeji;
+			// Every permitted end is at least a day after the earliest start, so the value
+			// handlers have nothing to correct.
+			doubleCalendarPanel1.dateTimeOd.Value = doubleCalendarPanel1.dateTimeOd.MinDate;
+			doubleCalendarPanel1.dateTimeDo.Value = konec;
+		}
+
 		#region Metody interface IParametrySestavy
 		/// <summary>
 		/// zahajeni and dokonceni come from the pickers' limits, which Load set from the element's
